When a saved window position is loaded, the correction meant to bring it back into view can still leave the window out of reach. A window whose top or left lies just inside the bottom or right limit is left alone, so only a sliver shows. A window nearly as large as the area, saved past that limit, is moved so far back that it starts above or left of the area.

After loading, at least the existing 100-unit margin should lie inside the bottom and right limits, and moving back from them must never overshoot the opposite edge. Size correction stays as it is.

The correction after loading runs all four saved values through one helper, CorrectPosition, which knows a minimum, a maximum and two offsets. It acts only when the value is strictly below the minimum or strictly above the maximum. That is a sensible rule for Width and Height. For Top and Left it asks the wrong question, because the maximum it receives is the bottom or right edge of the area, and a window that starts exactly there shows nothing at all.

Take a work area from 0 to 1040 and a Height of 400. A saved Top of 2000 is above 1040, so it becomes 1040 - 500 = 540, which is fine. A saved Top of 1039 is not above 1040, so it stays, and one unit of the window is left inside the area. The worse value is repaired and the slightly better one is not. Left behaves the same way: with a virtual screen from 0 to 1920, a Left of 1915 is kept and five units remain.

This does not heal by itself. The helper class that loads a position applies it to the view with SetValues, and it also builds a position from the view, presumably to save it. If the user cannot grab the window, the same Top probably gets written back, and the next load accepts it again.

The second fault sits in the branch that does act. The far-edge offset passed for Top is _offset + Height, and nothing checks the result against the near edge. Height may be as large as the work area, since only values above workingRect.Height are reduced. With Height 1000 and a saved Top of 2000, the sum is 1040 - 1100 = -60. The window then starts 60 units above the work area, which most likely puts its title bar out of reach. Every Height above 940 has this effect in that area.

Both faults come from treating a position like a size. A position can only be judged together with the extent of the window and the part of it that has to remain inside. I therefore want two rules: one for width and height that keeps today's results, and one for left and top that receives the size as its own argument. Lowering the maximum at the call sites would cure the sliver, but the far-edge target would then be computed from the lowered maximum and change 540 into 440 for no reason. It would also leave the overshoot in place.

For positions, the far-edge test becomes current > max - _offset. With the same area, a Top of 940 stays, because exactly 100 units remain, and anything above it is moved. The target is still max - _offset - size, so a Top of 2000 with Height 400 still gives 540, and a Top of 1039 now gives 540 as well. The Left of 1915 with Width 800 becomes 1920 - 900 = 1020. Since a corrected width or height is at least 100 for any reasonable work area, the strip that remains is a real part of the window.

The overshoot is handled by taking the larger of that target and the near limit. Height 1000 with Top 2000 then gives 0 instead of -60, and the window covers 0 to 1000, entirely inside the area. I considered falling back to min + _offset, as the near-edge branch does, but that would place the window from 100 to 1100 and push its bottom out again. A window that large has no room for a margin, so the edge itself is the better place. When the target already lies at or beyond the near limit, this choice changes nothing. On a virtual screen that begins at -1920, for instance, a Left target of -80 is legitimate and stays.

The near-edge branch stays as it is: a Top of -1 still becomes 100. One can argue that a window one unit off the left or top is perfectly reachable, but that is a matter of taste rather than a window getting lost, and changing it would move windows that behave acceptably today. The size rule also keeps its values. A Width of 50 becomes 200, and a Width above the work area becomes the work area less 100. Both size calls pass the same margin three times over, so the size rule can use _offset directly and need only the maximum.

One consequence deserves honesty. Top is measured against the work area, which belongs to the primary monitor, while Left uses the virtual screen. On a taller second monitor, a Top between 940 and 1040 may be perfectly usable, and it will now be moved up, just as 1041 already is. I thought about using the virtual screen vertically too. That is a bounding box, though, and with monitors of unequal height it contains regions no monitor covers, so a Top now repaired could end up accepted in a dead area. Keeping the area as it is and moving the threshold by one margin is the smaller risk.

A size of NaN, which WPF uses for automatic sizing, passes every comparison in the size rule untouched. If the far-edge branch runs with it, the subtraction yields NaN, and Math.Max passes NaN on, so the arithmetic ends where it ends today. It is simply reached from the last 100 units as well. WPF treats a NaN position as unset, which is a tolerable outcome, so I add no special case.

The comments have to follow. The margin now has a second meaning, as the strip that must remain inside. The worked example should say from which Top it applies and show the tall window too. The order of the calls still matters, because the position rule needs the corrected size, and that remark stays in adjusted form.

Tests should derive their inputs from SystemParameters rather than from fixed screen numbers. They should pin a Top exactly at the bottom less 100, which stays, and one unit further, which moves. They should also pin a full-height window saved far below, which must land on the top of the work area, and the same three cases for Left. A Width of 50 and one above the work area guard the size results, and a Top just above the area guards the near edge.

@@ -72,52 +72,63 @@
 
         /// <summary>
         /// Margin in device-independent units that keeps a restored window on screen.
+        /// At least this much of the window must stay inside the right and bottom limits.
         /// </summary>
         const Double _offset = 100.0;
 
         /// <summary>
-        /// Correction position of saved window inside of Visual Screen
+        /// Correction of saved width or height of window
         /// </summary>
-        /// <param name="current">Current value of any for properties position or dimention</param>
-        /// <param name="min">Minimum of possible value. Check left and top  properties</param>
-        /// <param name="max">Maximum of possible value. Check right and bottom properties</param>
-        /// <param name="offsetMin">Offset value for minimum (If current &lt; min than current = min + offset)</param>
-        /// <param name="offsetMax">Offset valur for maximum</param>
-        private void CorrectPosition( ref Double current, Double min, Double max,
-                                      Double offsetMin, Double offsetMax ) {
+        /// <param name="current">Current value of width or height</param>
+        /// <param name="max">Maximum of possible value. Size of the area in the same direction</param>
+        private void CorrectSize( ref Double current, Double max ) {
+            if( current < _offset ) {
+                current = _offset + _offset;
+            } else if( current > max ) {
+                current = max - _offset;
+            }
+        }
+
+        /// <summary>
+        /// Correction of saved left or top of window, so that the window can be reached on screen
+        /// </summary>
+        /// <param name="current">Current value of left or top</param>
+        /// <param name="size">Corrected width or height of window in the same direction</param>
+        /// <param name="min">Left or top limit of the area</param>
+        /// <param name="max">Right or bottom limit of the area</param>
+        private void CorrectPosition( ref Double current, Double size, Double min, Double max ) {
             if( current < min ) {
-                current = min + offsetMin;
-            } else if( current > max ) {
-                current = max - offsetMax;
+                current = min + _offset;
+            } else if( current > max - _offset ) {
+                // A window nearly as large as the area would start before min,
+                // so it is placed at min instead.
+                current = Math.Max( min, max - _offset - size );
             }
         }
 
         /// <summary>
         /// Runs after loading so a saved position from another screen layout is brought back into
-        /// view.
+        /// view. A window that starts too close to the right or bottom limit is moved back too,
+        /// but never past the left or top limit.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserializedMethod( StreamingContext context ) {
 
             var workingRect = SystemParameters.WorkArea;
 
-            // Size is fixed before position because the Top and Left limits use the corrected
+            // Size is fixed before position because Top and Left are corrected with the resulting
             // Height and Width.
-            CorrectPosition( ref Width,
-                _offset, workingRect.Width,
-                    _offset, _offset );
-            CorrectPosition( ref Height,
-                _offset, workingRect.Height,
-                    _offset, _offset );
+            CorrectSize( ref Width, workingRect.Width );
+            CorrectSize( ref Height, workingRect.Height );
 
-            // With a work area 0 to 1040 and Height 400, a Top of 2000 becomes 1040 - 500 = 540.
-            CorrectPosition( ref Top,
-                workingRect.Top, workingRect.Bottom,
-                    _offset, _offset + Height );
+            // With a work area 0 to 1040 and Height 400, a Top over 940 becomes 1040 - 500 = 540.
+            // With Height 1000 the same sum gives -60, so Top becomes 0.
+            CorrectPosition( ref Top, Height,
+                workingRect.Top, workingRect.Bottom );
             // The upper limit is the right edge of the virtual screen.
-            CorrectPosition( ref Left,
-                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth,
-                    _offset, _offset + Width );
+            CorrectPosition( ref Left, Width,
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth );
         }
     }
 }
